The GraphController decoding tests leave large parts of getPlotValues unchecked. Every case but one decodes a single packet through a fresh controller, so nobody checks that the sample count keeps rising from packet to packet. Engineering fixed values are only tried with 8 integer bits, so where the fraction starts is never tested. No case puts several plots of different widths in one graph and decodes them from one packet. Negative floats are also missing. These cases should be covered, so that a regression in any of them fails a test instead of distorting a plot.

The fixture tests GraphController without the form. A case puts plots into a named graph, calls rebuildGraphs and hands a packet for stream 7 to getPlotValues. The result maps "graph,plotIndex" to { y, x }. The Decode helper builds a new controller for every call and returns the pair for a single plot. That suits one-packet checks, but every call starts over, so Decode can never show what happens on a second or third packet.

Only one case looks past the first packet: the stream container test. It sends two stream 7 packets and shows that a graph without a container gets x = 1 on the second one, so counting starts at 0. Nothing confirms that the count keeps climbing after that, or that y tracks each packet while x advances. A counter reset on every packet, or a count stuck after the first increment, would pass the whole fixture today.

For that I want a sequence helper next to Decode. It builds one controller for one plot, feeds it several stream 7 packets in order and collects the { y, x } of each. Decode then becomes the one-packet case of that helper and returns its first result. This keeps the graph and key building in one place, and every existing call through Decode behaves as before. I considered copying the controller setup into each new test, as the container test does. I reserve that pattern for cases that need more than one plot or graph and keep the common path in the helper. The helper takes the packets as params byte[][]. Decode's own params byte[] is then passed as the only element of that array, which C# resolves through the expanded params form.

With the helper, the progression test sends a 16-bit count at bytes 1 and 2 in three packets: 00 05, 00 06 and 00 07. The existing comment shows that 16-bit counts read high byte first, so I expect { 5, 0 }, { 6, 1 } and { 7, 2 }. I keep the values small so the sign handling that turns 0xFF38 into −200 cannot take part.

Engineering fixed values are the second gap. Every ENGFIXED assertion uses integerBits: 8, so a decoder that ignored integerBits and always split at 8 would pass. The existing comment gives the raw value: bytes 00 00 80 01 read as 0x01800000. With 16 integer bits the integer part is 0x0180 = 384 and the 16 fraction bits are zero, so the result should be exactly 384. With 4 integer bits the integer part is 0 and the 28 fraction bits hold 0x1800000, which is 25165824 / 268435456 = 0.09375. Both values are exact in binary, so Assert.Equal on doubles is safe.

For the signed side the existing comment says 0xFE800000 is the negative of 0x01800000. With 16 integer bits and the sign flag set, bytes 00 00 80 FE should therefore give −384. I leave out integerBits: 0 on purpose. A 32-bit shift is a no-op for int and uint in C#, so that edge would be a separate question about the implementation. A test should not quietly settle it here.

Floats are only tested at +1.5. The comment reads 00 00 C0 3F as 0x3FC00000. Setting the top bit of the last byte gives 00 00 C0 BF, or 0xBFC00000, which is −1.5 in IEEE single precision. This checks that the sign bit comes from the right byte and that nothing treats the float as an unsigned integer first. I put this assertion after the 254.5 line. The comment already in that test speaks of "the float above", and inserting another float above it would make that phrase ambiguous.

The third gap is several plots in one graph. The container test has two plots in a graph, but one of them is the container. I want a single graph holding a 16-bit count at bytes 1 and 2, an 8-bit count at byte 3, and an 8-integer-bit ENGFIXED value at bytes 4 to 7. One packet, 01 2C 42 00 00 80 01, should give 0x012C = 300, 0x42 = 66 and 1.5. Each value should sit under its own plot index, with x = 0 because the graph has no container and this is the first packet. This shows that byte positions count from 1 at any offset, that one graph's plots do not share or overwrite entries, and that a 4-byte value does not have to start at byte 1. The 8-bit value stays below 0x80 so the test does not depend on how narrow counts treat their top bit.

I do not assert the size of the returned dictionary. The container case never checks whether a container plot gets an entry of its own, so a count there would rest on a guess. I also do not interleave stream 8 packets into the sequence test. Whether they advance stream 7's count is not settled by anything the fixture states, so I leave that open.

Finally, the header comment describes a case as passing "a packet" to getPlotValues. I change it to say that some cases pass several packets through one controller, so the sample count carries across them, and the new helper is described truthfully. No existing assertion is loosened or removed. All existing cases keep their inputs and expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests GraphController's packet decoding without the form. Each case puts plots in a named graph,
- * calls rebuildGraphs, then passes a packet and stream id 7 to getPlotValues, which returns a map
- * from "graph,plotIndex" to { y, x }. Byte positions in a plot count from 1 in the packet.
+ * calls rebuildGraphs, then passes one or more packets and stream id 7 to getPlotValues, which
+ * returns a map from "graph,plotIndex" to { y, x }. Cases that pass several packets use one
+ * controller, so its sample count carries from packet to packet. Byte positions in a plot count
+ * from 1 in the packet.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,10 +25,24 @@
         /// <summary>Decodes one packet of stream 7 through a graph holding the plot and returns its { y, x }.</summary>
         private static double[] Decode(PlotContainer plot, params byte[] data)
         {
+            return DecodeAll(plot, data)[0];
+        }
+
+        /// <summary>
+        /// Decodes each packet of stream 7 in turn through one controller whose graph holds the plot
+        /// and returns the { y, x } of every packet, so the sample count carries across them.
+        /// </summary>
+        private static List<double[]> DecodeAll(PlotContainer plot, params byte[][] packets)
+        {
             GraphController controller = new GraphController();
             controller.graphs.Add(new GraphContainer("g") { plots = new List<PlotContainer> { plot } });
             controller.rebuildGraphs();
-            return controller.getPlotValues(new List<byte>(data), 7)["g," + plot.index];
+            List<double[]> results = new List<double[]>();
+            foreach (byte[] packet in packets)
+            {
+                results.Add(controller.getPlotValues(new List<byte>(packet), 7)["g," + plot.index]);
+            }
+            return results;
         }
 
         [Fact]
@@ -47,6 +63,17 @@
         }
 
         [Fact]
+        public void WithoutAStreamContainerXCountsEveryPacketOfTheStream()
+        {
+            List<double[]> values = DecodeAll(Plot(new[] { 1, 2 }, 16, Units.COUNTS),
+                new byte[] { 0x00, 0x05 }, new byte[] { 0x00, 0x06 }, new byte[] { 0x00, 0x07 });
+            // x starts at 0 and rises by one per packet while y follows each packet's own bytes.
+            Assert.Equal(new double[] { 5, 0 }, values[0]);
+            Assert.Equal(new double[] { 6, 1 }, values[1]);
+            Assert.Equal(new double[] { 7, 2 }, values[2]);
+        }
+
+        [Fact]
         public void DecodesFloatsAndEngineeringFixedValuesWithAndWithoutSign()
         {
             Assert.Equal(1.5, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.FLOAT), 0x00, 0x00, 0xC0, 0x3F)[0]);
@@ -57,6 +84,8 @@
             // Without the sign flag 0xFE is 254, so 254.5; with it, 0xFE800000 is the negative of
             // 0x01800000, hence the −1.5 above.
             Assert.Equal(254.5, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.ENGFIXED, integerBits: 8), 0x00, 0x00, 0x80, 0xFE)[0]);
+            // Setting the top bit of the float's last byte gives 0xBFC00000, which is −1.5.
+            Assert.Equal(-1.5, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.FLOAT), 0x00, 0x00, 0xC0, 0xBF)[0]);
         }
 
         [Fact]
@@ -81,6 +110,19 @@
         }
 
         [Fact]
+        public void EngineeringFixedIntegerBitsSetWhereTheFractionStarts()
+        {
+            // The same 0x01800000: with 16 integer bits the integer part is 0x0180 = 384 and the 16
+            // fraction bits are 0, so 384.
+            Assert.Equal(384, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.ENGFIXED, integerBits: 16), 0x00, 0x00, 0x80, 0x01)[0]);
+            // With 4 integer bits the integer part is 0 and the 28 fraction bits hold 0x1800000,
+            // which is 0x1800000 / 2^28 = 0.09375.
+            Assert.Equal(0.09375, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.ENGFIXED, integerBits: 4), 0x00, 0x00, 0x80, 0x01)[0]);
+            // Signed, 0xFE800000 is the negative of 0x01800000, so 16 integer bits give −384.
+            Assert.Equal(-384, Decode(Plot(new[] { 1, 2, 3, 4 }, 32, Units.ENGFIXED, integerBits: 16, signed: true), 0x00, 0x00, 0x80, 0xFE)[0]);
+        }
+
+        [Fact]
         public void ASignedEngineeringFixedStreamContainerSuppliesTheSameValueAsAPlot()
         {
             GraphController controller = new GraphController();
@@ -92,5 +134,22 @@
             // byte 5.
             Assert.Equal(-1.5, controller.getPlotValues(new List<byte> { 0x00, 0x00, 0x80, 0xFE, 0x01 }, 7)["g," + y.index][1]);
         }
+
+        [Fact]
+        public void SeveralPlotsInOneGraphEachReadTheirOwnBytes()
+        {
+            GraphController controller = new GraphController();
+            PlotContainer wide = Plot(new[] { 1, 2 }, 16, Units.COUNTS);
+            PlotContainer narrow = Plot(new[] { 3 }, 8, Units.COUNTS);
+            PlotContainer fixedPoint = Plot(new[] { 4, 5, 6, 7 }, 32, Units.ENGFIXED, integerBits: 8);
+            controller.graphs.Add(new GraphContainer("g") { plots = new List<PlotContainer> { wide, narrow, fixedPoint } });
+            controller.rebuildGraphs();
+            Dictionary<string, double[]> values = controller.getPlotValues(new List<byte> { 0x01, 0x2C, 0x42, 0x00, 0x00, 0x80, 0x01 }, 7);
+            // Each plot is keyed by its own index and decodes only its own bytes: 0x012C = 300,
+            // 0x42 = 66, and 00 00 80 01 at bytes 4 to 7 give 1.5; x is the first sample count, 0.
+            Assert.Equal(new double[] { 300, 0 }, values["g," + wide.index]);
+            Assert.Equal(new double[] { 66, 0 }, values["g," + narrow.index]);
+            Assert.Equal(new double[] { 1.5, 0 }, values["g," + fixedPoint.index]);
+        }
     }
 }
